The base configuration item carries the same compare-assign-notify sequence four times over, once in each of the ItemName, Category, Hidden and ReadOnly setters. Any change to how a property change is detected or announced has to be made in four places that can drift apart. GetElementType is also a long if/else ladder whose first check, for a null runtime type, can never fail. Please collapse both into simpler code. Events, the change flag, equality semantics and the element type returned for every class, including unlisted subclasses, must stay exactly as they are.

Each of the four property setters on the base item is a dense one-liner. It returns early when the new value equals the stored one, assigns the field, and then calls OnChanged with this as sender and a new CyConfigBaseEventArgs built from this and CyConfigBaseAction.Changed. The four lines differ only in which field they touch and whether it is a string or a bool. Because each sits on one long line, it is hard to see that they really are identical, and a future tweak, such as a different action or a different event-args type, would need four matching edits.

I want one private generic helper that takes the field by reference and the incoming value. It compares them and, if they differ, stores the value and raises the notification. Each setter then becomes a single call. For the comparison I plan to use EqualityComparer<T>.Default. For string that resolves to string.Equals, which is an ordinal, case-sensitive comparison, the same thing the == operator does today. So setting ItemName from "a" to "A" still counts as a change and still raises Changed. For bool it is plain value equality. Nulls are also handled the way == handles them: a null string compared with null is equal, and null compared with empty is not. This needs System.Collections.Generic, so that using directive becomes part of the change.

I considered keeping the operator comparison by writing two overloads, one for string and one for bool. That keeps the duplication, only in a different shape, so the generic helper is the better fit. A ref parameter to a private field from inside a property setter is legal and keeps the field as the single source of truth.

The notification itself has to stay unchanged. The helper calls OnChanged(this, new CyConfigBaseEventArgs(this, CyConfigBaseAction.Changed)) exactly as the setters do today, and OnChanged is still dispatched virtually. CyConfigOption and CyConfig probably route through their own base.OnChanged and this.OnChanged calls with their own args types, but those go through OnChanged directly, not through these setters, so they are unaffected. Category, Hidden and ReadOnly remain virtual, so any override that calls back into the base setter keeps working. The comment above the setters says they return early on an equal value. It stays true, but I will reword it to point at the shared helper.

Here is an example. Take a fresh item with hidden false and set Hidden to true. Today the field becomes true, OnChanged runs, the FullPath comparison matches its own path, hasChanges becomes true, and subscribers see the event. With the helper the same steps happen in the same order. Setting Hidden to true a second time raises nothing, both before and after.

The second piece is GetElementType. It fetches this.GetType(), guards against null even though GetType never returns null, and then walks four exact-type comparisons before falling back to CyConfigBaseType.Null. I will replace the ladder with a static read-only map from Type to CyConfigBaseType holding the same four entries, plus a single TryGetValue lookup. Exact-type matching is preserved because a dictionary keyed on Type only finds the precise runtime type. A subclass such as one derived from CyConfig still misses the map and gets Null, so the documented "exact types only" rule holds without rewording.

I will fill the map in a small static factory method rather than with a collection initializer. That way the code does not lean on a newer language feature than the file otherwise uses. The field is read-only and is only read after type initialization, and concurrent reads of a Dictionary that is never mutated are safe, so no locking is needed. The static initializer references typeof(CyConfig) and the other siblings in the same namespace. That is fine because no instance needs to exist at that point.

For GetElementType I would check these cases. new CyConfigBase() yields CyConfigBaseType.CyConfigBase, as before. A CyConfigOption instance yields CyConfigOption. A CyConfig built from new CyConfigBase("UserLineTypes") yields CyConfig. An instance of any other subclass yields Null. Every one of these matches what the old ladder returns.

Nothing outside the class needs to change. The public surface keeps the same property names, types, virtual modifiers, the Changed event, OnChanged, AcceptChanges, ResetChanged and Clone. The new members are private or private static, so no caller can observe them. The copy constructor writes the fields directly, so cloning still raises no events, and that stays true.

A test should pin down several things. Assigning an equal value to each of the four properties raises no Changed event and leaves HasChanges false. Assigning a different value raises exactly one event whose item is the object itself and sets HasChanges. Case-only differences in ItemName and Category still count as changes. GetElementType returns the same enum for the four listed types and Null for a derived class.

@@ -6,6 +6,7 @@
  * event's item marks itself changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 
@@ -44,16 +45,30 @@
         #region ICyConfigBase Interface Members
 
         /// <summary>
-        /// Each of these setters returns early on an equal value, so assigning the current value
-        /// raises nothing.
-        /// </summary>
-        public string ItemName { get { return itemName; } set { if (itemName == value) return; itemName = value; OnChanged(this, new CyConfigBaseEventArgs(this, CyConfigBaseAction.Changed)); } }
-
-        public virtual string Category { get { return category; } set { if (category == value) return; category = value; OnChanged(this, new CyConfigBaseEventArgs(this, CyConfigBaseAction.Changed)); } }
-
-        public virtual bool Hidden { get { return hidden; } set { if (hidden == value) return; hidden = value; OnChanged(this, new CyConfigBaseEventArgs(this, CyConfigBaseAction.Changed)); } }
-
-        public virtual bool ReadOnly { get { return readOnly; } set { if (readOnly == value) return; readOnly = value; OnChanged(this, new CyConfigBaseEventArgs(this, CyConfigBaseAction.Changed)); } }
+        /// Each of these setters goes through SetProperty, which returns early on an equal value,
+        /// so assigning the current value raises nothing.
+        /// </summary>
+        public string ItemName { get { return itemName; } set { SetProperty(ref itemName, value); } }
+
+        public virtual string Category { get { return category; } set { SetProperty(ref category, value); } }
+
+        public virtual bool Hidden { get { return hidden; } set { SetProperty(ref hidden, value); } }
+
+        public virtual bool ReadOnly { get { return readOnly; } set { SetProperty(ref readOnly, value); } }
+
+        /// <summary>
+        /// Stores value in field and raises Changed, unless the field already holds an equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnChanged(this, new CyConfigBaseEventArgs(this, CyConfigBaseAction.Changed));
+        }
 
         public virtual string FullPath
         {
@@ -80,26 +95,11 @@
         /// </summary>
         public CyConfigBaseType GetElementType()
         {
-            System.Type type = this.GetType();
-
-            if (type != null)
-            {
-                if (type == typeof(CyConfigBase))
-                {
-                    return CyConfigBaseType.CyConfigBase;
-                }
-                else if (type == typeof(CyConfigOption))
-                {
-                    return CyConfigBaseType.CyConfigOption;
-                }
-                else if (type == typeof(CyConfigCategory))
-                {
-                    return CyConfigBaseType.CyConfigCategory;
-                }
-                else if (type == typeof(CyConfig))
-                {
-                    return CyConfigBaseType.CyConfig;
-                }
+            CyConfigBaseType elementType;
+
+            if (elementTypes.TryGetValue(this.GetType(), out elementType))
+            {
+                return elementType;
             }
             return CyConfigBaseType.Null;
         }
@@ -187,5 +187,17 @@
         private bool readOnly = false;
 
         private bool hasChanges = false;
+
+        private static readonly Dictionary<Type, CyConfigBaseType> elementTypes = CreateElementTypes();
+
+        private static Dictionary<Type, CyConfigBaseType> CreateElementTypes()
+        {
+            Dictionary<Type, CyConfigBaseType> types = new Dictionary<Type, CyConfigBaseType>();
+            types[typeof(CyConfigBase)] = CyConfigBaseType.CyConfigBase;
+            types[typeof(CyConfigOption)] = CyConfigBaseType.CyConfigOption;
+            types[typeof(CyConfigCategory)] = CyConfigBaseType.CyConfigCategory;
+            types[typeof(CyConfig)] = CyConfigBaseType.CyConfig;
+            return types;
+        }
     }
 }
